Every time the stocked receipts on the stock-in form are refreshed, the operator loses their place. The list comes back with nothing selected and without keyboard focus, and the grid jumps back to the top. Anyone working through a long day of receipts has to find the same one again after each refresh. A refresh should leave the same receipts selected in the list, with the focused one in view and the keyboard still there, and the grid on the same receipt. Receipts no longer in the result should simply drop out of the selection.

The refresh of the stocked receipts is destructive from its first statements. It sets Enabled to false on lstv_已入库, clears the items and sets the DataSource of dgv_已入库 to null. After that it builds everything again from the query result, adding one new item per row. Nothing records which receipt the operator had selected, so the two controls come back as if the form had just been opened.

Three separate things get lost, and they have different causes. Clearing the items drops the list selection, because the selection belongs to the items themselves. Unbinding the grid drops its current row, and rebinding puts the current cell on the first row by default. Keyboard focus goes even earlier: Windows Forms moves the focus on when a focused control is disabled. Enabling the list again, which happens only for the 大图标 style, does not bring the focus back.

This matters because the refresh is not a rare action. It runs from the refresh button, and also on the path that follows closing a receipt, right after setPiaoDate. So an operator who views receipts one after another probably goes through it many times in a session.

The position therefore has to be read before the list is disabled and put back after the loop has finished. Reading it any later would already be too late for the focus, which is why the read sits ahead of Enabled = false and not just ahead of Items.Clear(). I keep what is read in a small nested class, o_选中位置. It has five values to carry across the refill, and passing them as loose locals would clutter a method that is already long.

The key has to be the receipt ID and not the index. Suppose the list shows receipts 18, 15 and 12, with 15 selected, and receipt 21 comes in at the top. Index 1 then points at 18, so restoring by index would silently select the wrong receipt, and the View button would open it. By ID, 15 is found again at index 2.

For the list the ID is easy to get, because each item carries its o_Piao_In in Tag. The grid has no such object: its rows are bound to rows of the loaded table. I could run ReadFromRow on the grid's current row, but that parses a whole receipt again just to get one number. It would also assume that whatever table happens to be bound has the columns ReadFromRow expects.

Instead the loop notes the ID of each DataRow as soon as it has read it, in _dic_已入库票ID. A grid row then resolves through its DataRowView to the DataRow and from there to the ID. This also holds when the operator has sorted the grid by a column header, since the link is the row object and not its place. If the grid is bound to some other table, the lookup gives 0, which I treat as no receipt, and nothing is restored in the grid. The dictionary is emptied together with the items, so rows of an old table are not kept alive.

Take the plain case with values: receipts 18, 15 and 12, 15 selected and focused in the list, the grid's current row also on 15, large icon style. Under the present lines a refresh ends with no selected item, the focus on some other control and the grid on 18. With the new lines the item for 15 is selected, focused and scrolled into view, the list has the keyboard again, and the grid's current row is 15.

Now let 15 leave the result, for instance because another date option is chosen. No new item matches 15, so the list ends with nothing selected, exactly as today, and the grid keeps the first row that binding gives it. I don't want to move the selection to a neighbour. Selecting a receipt the operator never picked is worse than selecting none, because the View button acts on it. If 15 and 12 were both selected and only 12 remains, 12 stays selected and takes the focus.

When several items are selected, one of them normally holds the focus rectangle, and I record that one separately. On the way back the first match is the candidate, and the item that was focused replaces it if it is still there. Only this item gets Focused and EnsureVisible, so the view scrolls once and settles on the receipt the operator last touched.

Focus itself needs some restraint. I call Focus() only if the list had it before the refresh; otherwise a refresh started from elsewhere would pull the keyboard away. In the other style the list stays disabled, and Focus() on a disabled control does nothing, so no separate check on the style is needed.

The grid has one trap of its own. Assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException, and the columns may have been generated afresh by the rebinding. So I reuse the former column index only when it still exists and is visible, fall back to the first visible column, and leave the grid alone if there is none. Only the current row is carried over; several rows selected at once in the grid collapse to that one, because moving the current cell resets the selection. One consequence is worth accepting openly: even an operator who never touched the grid has a current row there, so after a new receipt arrives the grid stays on the earlier receipt and not on the new top row.

An empty or failed result needs nothing new. The refresh gives up before the loop, both controls remain cleared, and the position read at the start is dropped. The next refresh then starts with nothing to restore, which is right, since nothing was on screen. The signature of refresh_List已入库 stays as it is, so its callers need no adjustment, and the description at the top of the file should mention the new behaviour.

A test should fill the list with three receipts, select the middle one, refresh, and check that exactly one item is selected and that its Tag holds the same ID. A second case should add a newer receipt before the refresh, so that restoring by index would fail. A third should take the selected receipt out of the result and expect an empty selection. For the grid, sorting by a column before the refresh and then comparing the receipt of the current row covers the lookup through the row object. The focus part needs a form that is really shown, so it probably belongs in a manual check.

@@ -4,11 +4,13 @@
  * finds the draft item whose Tag holds a receipt with the given ID, rereads that receipt from
  * AllMember8Store.db and rewrites its texts. refresh_List已入库 builds a query from FunctionName, the
  * selected audit-date option and the current user, then loads the result into both a grid and the
- * list view. setPiaoDate moves the date controls to match a receipt's audit date while their
- * change handlers are detached.
+ * list view and puts the selection back on the receipts that were selected before. setPiaoDate
+ * moves the date controls to match a receipt's audit date while their change handlers are
+ * detached.
  */
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -66,15 +68,33 @@
 
         
         #region —— 已入库 显示 ——
+        /// <summary> 已入库 列表及表格 的选中位置 </summary>
+        class o_选中位置
+        {
+            public List<int> 列表票IDs = new List<int>();// —— 列表中 选中的票据 ——
+            public int 焦点票ID = 0;// —— 列表中 焦点所在的票据 ——
+            public bool 列表有焦点 = false;// —— 列表 是否有键盘焦点 ——
+            public int 表格票ID = 0;// —— 表格 当前行的票据 ——
+            public int 表格列号 = 0;// —— 表格 当前列 ——
+        }
+
+        // Maps each row of the last loaded table to its receipt ID, so that a grid row can be
+        // matched to a receipt whatever order the grid is sorted in.
+        readonly Dictionary<DataRow, int> _dic_已入库票ID = new Dictionary<DataRow, int>();
+
         //  —— 已入库票据 列表 显示 ——
         void refresh_List已入库()
         {
             string sql = "";// —— 定义 新的 SQL语句 ——
             DataSet ds_入库票 = null;// —— 已入库票据集 ——
+            // The position is read first: disabling the list takes the focus off it, and clearing
+            // drops the selected items and the grid's current row.
+            o_选中位置 pos = get_选中位置();
             // The list is disabled while it is refilled and stays disabled unless the form style
             // is large icons.
             lstv_已入库.Enabled = false;
             lstv_已入库.Items.Clear();
+            _dic_已入库票ID.Clear();// —— 清除 表格行与票据 的对应 ——
             if (this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
                 lstv_已入库.Enabled = true;
             dgv_已入库.DataSource = null;// —— 清除列表 ——
@@ -111,6 +131,7 @@
                 DataRow row = ds_入库票.Tables[0].Rows[i];
                 o_Piao_In oPiao = new o_Piao_In();// —— 票据 ——
                 oPiao.ReadFromRow(row);// —— 从表中读取 ——
+                _dic_已入库票ID[row] = oPiao.ID;// —— 记下 表格行 对应的票据 ——
                 // —— 供应商 或 品种 ——
                 string sp_名称 = "";
                 if (FunctionName == "原料入库" || FunctionName == "辅料入库")
@@ -140,12 +161,89 @@
                 lvi.Group = lstv_已入库.Groups[0];
                 lstv_已入库.Items.Add(lvi);// —— 添加 项 ——
             }// for
+            // —— 恢复 刷新前的选中位置 ——
+            set_选中位置(pos);
         }// void
 
 
         #endregion
 
 
+
+        #region —— 已入库 选中位置 ——
+        // —— 表格行 对应的票据ID，没有则返回 0 ——
+        int get_表格票ID(DataGridViewRow dgvr)
+        {
+            int int_票ID = 0;
+            DataRowView drv = dgvr == null ? null : dgvr.DataBoundItem as DataRowView;
+            if (drv != null)
+                _dic_已入库票ID.TryGetValue(drv.Row, out int_票ID);
+            return int_票ID;
+        }
+
+        // —— 记下 列表及表格 当前的选中位置 ——
+        o_选中位置 get_选中位置()
+        {
+            o_选中位置 pos = new o_选中位置();
+            pos.列表有焦点 = lstv_已入库.Focused;
+            foreach (ListViewItem iter in lstv_已入库.SelectedItems)
+            {
+                o_Piao_In o = iter.Tag as o_Piao_In;
+                if (o == null)
+                    continue;
+                pos.列表票IDs.Add(o.ID);
+                if (iter.Focused)
+                    pos.焦点票ID = o.ID;
+            }
+            pos.表格票ID = get_表格票ID(dgv_已入库.CurrentRow);
+            if (dgv_已入库.CurrentCell != null)
+                pos.表格列号 = dgv_已入库.CurrentCell.ColumnIndex;
+            return pos;
+        }
+
+        // —— 按票据ID 恢复选中位置，已不在结果中的票据 不再选中 ——
+        void set_选中位置(o_选中位置 pos)
+        {
+            // —— 列表 ——
+            ListViewItem lvi_焦点 = null;
+            foreach (ListViewItem iter in lstv_已入库.Items)
+            {
+                o_Piao_In o = iter.Tag as o_Piao_In;
+                if (o == null || !pos.列表票IDs.Contains(o.ID))
+                    continue;
+                iter.Selected = true;
+                // The first match takes the focus unless the formerly focused receipt is found.
+                if (lvi_焦点 == null || o.ID == pos.焦点票ID)
+                    lvi_焦点 = iter;
+            }
+            if (lvi_焦点 != null)
+            {
+                lvi_焦点.Focused = true;
+                lvi_焦点.EnsureVisible();
+            }
+            // Focus has no effect while the list is disabled.
+            if (pos.列表有焦点)
+                lstv_已入库.Focus();
+            // —— 表格 ——
+            if (pos.表格票ID < 1)
+                return;
+            foreach (DataGridViewRow dgvr in dgv_已入库.Rows)
+            {
+                if (get_表格票ID(dgvr) != pos.表格票ID)
+                    continue;
+                // A cell in a hidden column cannot become the current cell, so the first visible
+                // column stands in for it.
+                DataGridViewColumn col = null;
+                if (pos.表格列号 < dgv_已入库.Columns.Count)
+                    col = dgv_已入库.Columns[pos.表格列号];
+                if (col == null || !col.Visible)
+                    col = dgv_已入库.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                    dgv_已入库.CurrentCell = dgvr.Cells[col.Index];
+                return;
+            }// foreach
+        }// void
+        #endregion
 
         #region —— 查看 ——
         // —— 打开 ——
